In the color theme editor, a control with many colors can have rows that run past the bottom of the panel, where they cannot be reached, and long color names do not fit beside their pickers. Every color should be reachable and every name readable, with the pickers still lined up.

Each Color child of the selected node gets its own small table in m_flowLayoutPanel. That panel docks to fill its parent and never turns scrolling on, so rows that do not fit its height are simply clipped. The name column is a fixed width0 of 150 pixels, whatever the name, so a long element name in bold 10 point has less room than it needs. In both cases the user is editing a color they cannot see or cannot identify.

For height, setting AutoScroll on the panel is enough, because the rows are ordinary child controls. For width, I could size each row from its own label, but then a long name would push only its own picker sideways and the pickers would stop lining up. An ellipsis would keep them aligned but hide the part of the name that tells similar colors apart. So I measure all the Color names first and share one width0 across the rows, with 150 as the minimum. The 10 extra pixels cover the label's margins plus a little slack. Measuring needs the label font up front, so one nameFont now serves every row of a selection.

If the longest name measures 170 pixels, today the column is 150 and the row 305 wide; with the new lines the column is 180 and the row 335, for every row. If the longest measures 90, the column stays at 150 and the row at 305. On height, with a label 23 pixels tall a row is 33, so ten rows need at least 330 pixels; in a shorter panel the last ones are lost today and can be scrolled to afterwards. A very long name can make a row wider than the panel, and then a horizontal scroll bar should probably appear.

One side effect is that an unknown TypeName among the children now fails in the measuring pass, before any row exists, rather than after the earlier rows are built. The comment giving 305 as the row width has to change too. A test should pin down that short names keep the 150-pixel column, that one long name widens it equally in all rows, and that non-Color children do not affect it.

@@ -421,6 +421,7 @@
             // 
             // m_flowLayoutPanel
             // 
+            this.m_flowLayoutPanel.AutoScroll = true;
             this.m_flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_flowLayoutPanel.Location = new System.Drawing.Point(3, 18);
             this.m_flowLayoutPanel.Margin = new System.Windows.Forms.Padding(4);
@@ -492,6 +493,20 @@
 
                     if (node != null)
                     {
+                        Font nameFont = new Font(Font.FontFamily, 10.0f, FontStyle.Bold);
+
+                        // The name column is at least 150 pixels wide and grows to fit the longest
+                        // color name. All rows share it, so the pickers stay lined up.
+                        float width0 = 150.0f;
+
+                        foreach (XmlNode xmlNode in node.ChildNodes)
+                        {
+                            if (GetAttributeType(xmlNode) == ThemeScope.Color)
+                            {
+                                width0 = Math.Max(width0, TextRenderer.MeasureText(xmlNode.Name, nameFont).Width + 10);
+                            }
+                        }
+
                         foreach (XmlNode xmlNode in node.ChildNodes)
                         {
                             // Only Color children get a row; nested Control children appear in the
@@ -500,7 +515,7 @@
                             {
                                 Label label = new Label();
                                 label.Text = xmlNode.Name;
-                                label.Font = new Font(Font.FontFamily, 10.0f, FontStyle.Bold);
+                                label.Font = nameFont;
                                 label.TextAlign = ContentAlignment.MiddleRight;
 
                                 ColorPickerComboBox colorPicker = new ColorPickerComboBox();
@@ -511,12 +526,12 @@
                                 // document and dirty flag untouched.
                                 colorPicker.Tag = xmlNode;
 
-                                // Each row is a one-row table with two fixed 150-pixel columns:
-                                // width 150 + 150 + 5 = 305, height is the label height plus 10.
+                                // Each row is a one-row table with the shared name column and a
+                                // 150-pixel picker column: width is both columns plus 5, height is
+                                // the label height plus 10.
                                 // The flow break puts each row on its own line.
                                 TableLayoutPanel tp = new TableLayoutPanel();
 
-                                float width0 = 150.0f;
                                 float width1 = 150.0f;
 
                                 tp.RowCount = 1;
